The volume conversion settings can be displayed by feature type or by attribute, and the stored entities for each can carry their own top or bottom surface side. The radio buttons are set only once, for the mode the control opens in. After the user changes the display-by choice, the grid shows the other settings but the surface choice still belongs to the previous mode, so confirming tags those settings with the wrong side. Each display mode should show its own stored side, and a side the user picks should still be there on switching back.

The control has one pair of radio buttons for the surface side and two ways of displaying the conversion settings. The buttons are set in InitialConversionSettingGridView from one representative entity, which is the one under "Attribute" in attribute mode or the first one with a numeric key otherwise. When the display-by choice changes later, UpdateConversionDataGridViewByDisplayByComboBox sets GridDisplayBy and refills the grid, and that is all it does. The radio buttons keep whatever they showed before.

That matters because GetConversions reads the buttons and hands the result to the grid as the side for the settings it returns. The side on screen is therefore not just a display detail: it becomes part of the result. The form that hosts this control takes its conversion entities from GetConversions and its display mode from GridDisplayBy, so the two can describe different modes.

Take entities with "Attribute" stored as Bottom and "42" stored as Top, opened by feature type. The buttons show Top, which is right for "42". The user selects attribute display, the grid is filled with GridDisplayBy equal to DisplayBy.Attribute, and the buttons still show Top. GetConversions then passes SourceSurfaceSide.Top, although the attribute entity says Bottom and the user has touched neither button. With the new code the same switch finds the "Attribute" entity, checks the bottom button, and GetConversions passes SourceSurfaceSide.Bottom.

The simplest repair is to run the representative lookup again on every change of mode. I don't want that alone, because it throws away what the user has just chosen. In the same example, a user who picks Bottom for feature types, looks at the attribute settings and comes back would find Top again, read from "42". So the control has to remember a side per mode and consult the stored entity only the first time a mode is shown.

Another option is to write the chosen side straight into the entities when the mode changes. The dictionary belongs to the caller, though, and changing its entities before anything is confirmed would probably let a cancelled dialog leave traces behind. A small dictionary from DisplayBy to SourceSurfaceSide inside the control avoids that and holds nothing beyond the life of the control.

I also need to know which mode the buttons currently stand for. GridDisplayBy looks like the obvious candidate, but it is a public field, it keeps its default when there are no entities, and it is already overwritten by the time the side has to be remembered. A private m_ShownDisplayBy, set from the displayBy argument at initialization, is more dependable. The public field keeps its present meaning and the moment at which it is set.

The event wiring needs care. The comment beside SelectedIndex says that setting it raises SelectedValueChanged through a handler wired in InitializeComponent, and the end of the same method subscribes displayByComboBox_SelectedValueChanged again. One user choice can thus run the update twice. If each run stored the current side under the previous mode without checking, the second run could store the wrong thing. SwitchSurfaceSide returns at once when the requested mode is already the shown one, so a repeated run does nothing to the buttons, and I can leave the wiring as it is.

The same guard covers opening. Because m_ShownDisplayBy is set before the combo box index, the event raised during initialization is not taken for a change of mode, and the opening side is still decided at the end of the method as it is today. The remembered sides are cleared at that same early point, so sides chosen for one set of entities never leak into another set passed in later.

The search for a numeric key moves out of the initialization into FindRepresentativeEntity, which both the opening and the switch can use. The attribute branch of the initialization stays separate, because there a missing "Attribute" key leads to the creator being called, followed by a direct index into entities. I keep that direct index so that a key still missing afterwards fails just as it does now. Only the literal becomes a constant, since the lookup on switching has to agree with it.

On a switch I do not call the creator. Today a change to attribute display just fills the grid from m_Entities, and building entities at that point would be a different feature. If the new mode has no representative entity, the buttons stay as they are, which is what happens now. For example, with only "42" stored as Bottom, switching to attribute display leaves Bottom checked, and that side is remembered for attribute display once the user leaves it. The opening case keeps its own rule, which is Top when there is no entity.

Setting and reading the buttons each get one helper. ShowSurfaceSide checks the top button for SourceSurfaceSide.Top and the bottom one for anything else, the same test the initialization makes now. GetCheckedSurfaceSide keeps the rule from GetConversions that Bottom applies only when its button is checked. Sharing that rule means the side that is remembered and the side that is returned cannot drift apart.

I put the side switch after the grid is filled. It does not depend on the grid, but it does read m_Entities, and reading it last means it sees the dictionary in the state the grid has just used. The early return for missing or empty entities stays in front of all of this, so such a selection change still touches neither GridDisplayBy nor the buttons.

What callers notice is limited to the intended difference. A caller who never changes the display mode gets the same side from GetConversions as before. After a change of mode, GetConversions returns the side belonging to the mode on screen. It still passes a single side, so a choice made for the mode that is not on screen is not reported. Whether the grid writes cell changes back into the entities before a refill is a separate question that still has to be checked, and nothing here affects it.

A test should open by feature type with "Attribute" as Bottom and "42" as Top, and pin Top before the switch and Bottom after it. It should then pick Bottom for feature types, go to attribute display and back, and expect Bottom rather than the stored Top. A third case should have no "Attribute" entity and expect the buttons to stay put on the switch. Finally, initializing a fresh control in either mode should give the side of that mode's entity, with Top when feature-type display has no numeric key.

@@ -3,8 +3,9 @@
  * The constructor builds the layout and places the grid in the last row.
  * InitialConversionSettingGridView must then be called: it stores the entities and feature set,
  * fills the grid and sets the radio buttons from one representative entity. Changing the
- * display-by choice refills the grid from the stored entities, and GetConversions reads the grid
- * back, tagged with the chosen surface side.
+ * display-by choice refills the grid from the stored entities and brings up the surface side that
+ * belongs to the new display mode: the side last chosen there, or else the stored one.
+ * GetConversions reads the grid back, tagged with the surface side of the mode on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,24 @@
         private VolumeConversionSettingGridControl volumeGridControl;
         private QuadriFeatureSet m_FeatureSet;
         /// <summary>
+        /// Key of the entity that holds the settings for attribute display.
+        /// </summary>
+        private const string AttributeEntityKey = "Attribute";
+        /// <summary>
         /// Kept from InitialConversionSettingGridView so a later display-by change can refill the
-        /// grid; null until then.
+        /// grid and find the stored surface side; null until then.
         /// </summary>
         private Dictionary<string, VolumeConversionEntity> m_Entities;
+        /// <summary>
+        /// Surface side that was checked when a display mode was last left. A mode that has not
+        /// been left since initialization has no entry.
+        /// </summary>
+        private readonly Dictionary<DisplayBy, SourceSurfaceSide> m_SurfaceSides =
+            new Dictionary<DisplayBy, SourceSurfaceSide>();
+        /// <summary>
+        /// The display mode the radio buttons currently stand for.
+        /// </summary>
+        private DisplayBy m_ShownDisplayBy;
         /// <summary>
         /// Set only when the display-by selection changes while entities are present; otherwise it
         /// keeps its default.
@@ -60,7 +75,7 @@
             solidDecisionGroupBox.Text = "";
             topDecisionRadioButton.Text = Cyvovo.Novapoint.Extensions.Design.Properties.Resources.VolumeToolConversionSettingTopSurfaceRadioButton;
             bottomDecisionRadioButton.Text = Cyvovo.Novapoint.Extensions.Design.Properties.Resources.VolumeToolConversionSettingBottomSurfaceRadioButton;
-            topDecisionRadioButton.Checked = true;
+            ShowSurfaceSide(SourceSurfaceSide.Top);
         }
 
         public void InitialConversionSettingGridView(Dictionary<string, VolumeConversionEntity> entities,
@@ -68,6 +83,9 @@
         {
             m_Entities = entities;
             m_FeatureSet = featureSet;
+            // Sides chosen for earlier entities do not apply to these ones.
+            m_SurfaceSides.Clear();
+            m_ShownDisplayBy = displayBy;
             volumeGridControl.FillEntities(entities, featureSet, displayBy);
             displayByLabel.Text = Cyvovo.Novapoint.Extensions.Design.Properties.Resources.VolumeToolConversionSettingDisplayByLabelString;
             displayByComboBox.Items.Add(Cyvovo.Novapoint.Extensions.Design.Properties.Resources.VolumeToolConversionSettingComboboxDisplayByFeatureTypeItem);
@@ -76,6 +94,7 @@
             // Setting the index raises SelectedValueChanged through the handler wired in
             // InitializeComponent, and since m_Entities is already stored, that refills the grid
             // and sets GridDisplayBy. Any value other than FeatureType selects the attribute item.
+            // The mode being opened already counts as shown, so this is no change of surface side.
             displayByComboBox.SelectedIndex = displayBy == DisplayBy.FeatureType ? 0 : 1;
             VolumeConversionEntity entity = null;
             if (displayBy == DisplayBy.Attribute)
@@ -83,40 +102,20 @@
                 // In attribute mode the representative entity is the one under the key
                 // "Attribute"; when that key is absent, the creator is asked to build entities
                 // from the feature set into m_Entities.
-                if (!entities.ContainsKey("Attribute"))
+                if (!entities.ContainsKey(AttributeEntityKey))
                 {
                     VolumeConversionEntityCreator creator = new VolumeConversionEntityCreator();
                     creator.CreateConversionEntityFromAllValidInputFeatures(m_FeatureSet, ref m_Entities);
                 }
-                entity = entities["Attribute"];
+                entity = entities[AttributeEntityKey];
             }
             else
             {
-                // In feature-type mode the first key that parses as an integer is used, e.g. with
-                // keys "Attribute" and "42" the entity under "42" is taken; with no numeric key
-                // entity stays null.
-                foreach (var key in entities.Keys)
-                {
-                    int id;
-
-                    if (Int32.TryParse(key, out id))
-                    {
-                        entity = entities[key];
-                        break;
-                    }
-                }
+                entity = FindRepresentativeEntity(displayBy);
             }
             // The radio buttons mirror the representative entity's SurfaceSide, and Top is the
             // default when there is no entity.
-            if (entity != null)
-                if (entity.SurfaceSide == SourceSurfaceSide.Top)
-                    topDecisionRadioButton.Checked = true;
-                else
-                    bottomDecisionRadioButton.Checked = true;
-            else
-            {
-                topDecisionRadioButton.Checked = true;
-            }
+            ShowSurfaceSide(entity != null ? entity.SurfaceSide : SourceSurfaceSide.Top);
             displayByComboBox.SelectedValueChanged += displayByComboBox_SelectedValueChanged;
             // Read-only mode only disables input; the grid still shows the filled entities.
             displayByComboBox.Enabled = !isReadOnly;
@@ -135,15 +134,78 @@
             GridDisplayBy = displayBy == Cyvovo.Novapoint.Extensions.Design.Properties.Resources.VolumeToolConversionSettingComboboxDisplayByFeatureTypeItem
                 ? DisplayBy.FeatureType : DisplayBy.Attribute;
             volumeGridControl.FillEntities(m_Entities, m_FeatureSet, GridDisplayBy);
+            SwitchSurfaceSide(GridDisplayBy);
+        }
+
+        /// <summary>
+        /// Remembers the checked side for the display mode being left and shows the side of the
+        /// new one.
+        /// </summary>
+        private void SwitchSurfaceSide(DisplayBy displayBy)
+        {
+            // The selection handler can run more than once for a single choice, and it also runs
+            // while the control is being initialized; neither is a change of mode.
+            if (displayBy == m_ShownDisplayBy)
+                return;
+
+            m_SurfaceSides[m_ShownDisplayBy] = GetCheckedSurfaceSide();
+            m_ShownDisplayBy = displayBy;
+
+            SourceSurfaceSide surfaceSide;
+            if (!m_SurfaceSides.TryGetValue(displayBy, out surfaceSide))
+            {
+                // First visit to this mode: take the stored side, or keep the checked one when
+                // no entity represents the mode.
+                VolumeConversionEntity entity = FindRepresentativeEntity(displayBy);
+                if (entity == null)
+                    return;
+                surfaceSide = entity.SurfaceSide;
+            }
+            ShowSurfaceSide(surfaceSide);
+        }
+
+        /// <summary>
+        /// Finds the stored entity whose surface side stands for a whole display mode, or null.
+        /// </summary>
+        private VolumeConversionEntity FindRepresentativeEntity(DisplayBy displayBy)
+        {
+            if (displayBy == DisplayBy.Attribute)
+            {
+                VolumeConversionEntity attributeEntity;
+                return m_Entities.TryGetValue(AttributeEntityKey, out attributeEntity) ? attributeEntity : null;
+            }
+
+            // In feature-type mode the first key that parses as an integer is used, e.g. with
+            // keys "Attribute" and "42" the entity under "42" is taken.
+            foreach (var key in m_Entities.Keys)
+            {
+                int id;
+
+                if (Int32.TryParse(key, out id))
+                    return m_Entities[key];
+            }
+            return null;
+        }
+
+        private void ShowSurfaceSide(SourceSurfaceSide surfaceSide)
+        {
+            if (surfaceSide == SourceSurfaceSide.Top)
+                topDecisionRadioButton.Checked = true;
+            else
+                bottomDecisionRadioButton.Checked = true;
+        }
+
+        private SourceSurfaceSide GetCheckedSurfaceSide()
+        {
+            // Bottom is used only when its radio button is checked, otherwise Top.
+            return bottomDecisionRadioButton.Checked ? SourceSurfaceSide.Bottom : SourceSurfaceSide.Top;
         }
 
         public Dictionary<string, VolumeConversionEntity> GetConversions()
         {
-            // Bottom is used only when its radio button is checked, otherwise Top; the grid
-            // attaches this side to the settings it returns.
-            var surfaceSide = bottomDecisionRadioButton.Checked ? SourceSurfaceSide.Bottom : SourceSurfaceSide.Top;
-
-            return volumeGridControl.GetConversionSetting(surfaceSide);
+            // The radio buttons stand for the display mode on screen; the grid attaches their
+            // side to the settings it returns.
+            return volumeGridControl.GetConversionSetting(GetCheckedSurfaceSide());
         }
 
 
